Checking whether the licensing API is reachable can take as long as the HTTP client is willing to wait, so a server that accepts the connection but never answers leaves the caller stuck. Let an application optionally set an upper limit on that check. A check that runs past it counts as offline, limits that cannot work are refused when set, and without a limit nothing changes.

IsOnline sends the liveness request through _api.Client and awaits it with nothing but the request as an argument. The only bound on that wait is therefore whatever the client itself imposes. A refused connection fails quickly, but a server that accepts the request and then stalls holds the caller for the whole of that time. A yes-or-no reachability question deserves a shorter answer than a real API call, and at present there is no way to ask for one.

I want the limit on the service, as a nullable LivenessTimeout property that starts out null. Shortening the timeout on the shared client would be the obvious alternative, but other requests probably go through the same client and would be cut short too. A constant limit inside IsOnline would change the answer for anyone whose server is slow yet healthy today. The property is opt-in, and IsOnline keeps its signature, so existing callers are unaffected. Code that holds only the interface will probably not see the property; whether it belongs there as well is a separate question.

The limit works through a CancellationTokenSource whose token goes to the send. When the time runs out, the send is cancelled and throws, and the summary on IsOnline already promises that any exception is swallowed and reported as offline. The comment on _lastOffline likewise says it is set when the call throws, so an overrun also makes WasRecentlyOffline true for its ten-second window. I need no new result or exception for this case, only a sentence in the summary saying that it exists. The client's own timeout still applies, so the shorter of the two wins.

Take a server that answers 200 after 30 seconds, with a client willing to wait that long. Today the probe returns true after about 30 seconds. With LivenessTimeout at 5 seconds it returns false after about 5, and with the property left null it still returns true after 30. A 503 that arrives within the limit is judged by its status code exactly as before.

Bad values need care precisely because the probe swallows exceptions: a negative limit handed to CancelAfter would throw inside the try and look like a permanent outage. The setter therefore throws ArgumentOutOfRangeException for zero, for negative values and for anything above int.MaxValue milliseconds, while null remains the way to say there is no limit. That also refuses Timeout.InfiniteTimeSpan, which is minus one millisecond. Tests should use a handler that waits on its cancellation token and pin down that a short limit gives false and sets WasRecentlyOffline, that a prompt 200 under a limit still gives true, and that TimeSpan.Zero is rejected on assignment.

@@ -39,6 +39,7 @@
     /// throws.
     /// </summary>
     private DateTimeOffset? _lastOffline;
+    private TimeSpan? _livenessTimeout;
 
     public LicenseManagerService(ILicenseManagerServiceApi api, ILicensingSettings settings, ILogger<ILicenseManagerService> logger)
     {
@@ -202,8 +203,27 @@
     public bool WasRecentlyOffline => _lastOffline?.AddSeconds(10) > DateTimeOffset.UtcNow;
 
     /// <summary>
+    /// The longest time IsOnline waits for the liveness call. While it is null, which is the
+    /// default, only the timeout of the HTTP client applies.
+    /// </summary>
+    public TimeSpan? LivenessTimeout
+    {
+        get => _livenessTimeout;
+        set
+        {
+            // Rejected here because IsOnline would swallow the error and report it as offline.
+            if (value <= TimeSpan.Zero || value?.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Liveness timeout must be positive and no longer than int.MaxValue milliseconds");
+            }
+
+            _livenessTimeout = value;
+        }
+    }
+
+    /// <summary>
     /// The liveness probe sends no bearer token. It never throws: any exception is swallowed and
-    /// reported as offline.
+    /// reported as offline. That includes a probe that runs past LivenessTimeout.
     /// </summary>
     public async Task<bool> IsOnline()
     {
@@ -215,7 +235,15 @@
 
         try
         {
-            var response = await _api.Client.SendAsync(request).ConfigureAwait(false);
+            // Without a configured limit the token is never cancelled.
+            using var timeoutSource = new CancellationTokenSource();
+
+            if (LivenessTimeout is { } livenessTimeout)
+            {
+                timeoutSource.CancelAfter(livenessTimeout);
+            }
+
+            var response = await _api.Client.SendAsync(request, timeoutSource.Token).ConfigureAwait(false);
 
             // Only 2xx codes count as online. For example, a 503 reply is recorded in _lastOffline
             // and returns false.
